When a cached image is more than 30 days old and the new download fails, callers get nothing, even though a usable copy is still on disk. Someone who is offline, or whose image host is down, loses pictures they could see the day before. Let a caller ask for the outdated copy when a download fails. This must be opt-in: existing calls keep getting null, and so do cancelled calls and calls that bypass the cache. A refresh that fails while saving must also leave the older copy on disk intact, or there is nothing sound to fall back on.

The disk branch of `LoadImageStreamAsync` makes one decision from the file's last write time. If that time is within `DiskCacheLifeTime`, the file is opened and returned; otherwise the method logs that the content is outdated and goes on to the web. From then on the old file is forgotten. The comment there says so outright: a file written 31 days ago is not used as a fallback if the download fails. A non-success response returns null, and so does the end of the method.

That is a sensible freshness rule but a harsh failure rule. The age limit answers the question of when to ask the server again, yet it also ends up deciding whether the user sees anything when the server cannot answer. An image a month old is very often still the right image, and for many callers it beats an empty space. The bytes are already on disk, so all that is missing is a way to ask for them.

I do not want to make this the behaviour for everyone. The message logged on a non-success response ends with "trying next...", which suggests that some callers walk through several addresses and treat null as the signal to move on. If an outdated copy came back for the first address, such a caller would probably stop there and never reach a second one that works. So the fallback has to be requested, and I add an `allowOutdated` parameter that defaults to false.

Its position matters too. Putting it next to `noCache` would read better, but a call that passes the token as the third positional argument would stop compiling. I place it after `cancellationToken`, which goes against the habit of keeping the token last but leaves ordinary calls as they are. The one use a default value cannot protect is converting the method to a delegate; that seems unlikely here but is worth a quick search.

Inside the method I keep a nullable path, `outdatedFilePath`, which starts as null and is set only where the age check has just failed and the caller opted in. That one variable carries the whole condition. With `noCache` the disk branch is never entered, so the path stays null and the caller who refused the disk does not get it through a side door. If reading the write time throws, the path also stays null, which matches treating that file as non existing.

Both exits that follow a failed download then go through a small helper, `OpenOutdatedCopy`. The non-success branch returns its result instead of null, and so does the last line of the method, where failures that were caught and logged end up. I considered looking at the status code and refusing the fallback when the server says the image is gone. But a caller who opts in is saying an old picture is better than none, and splitting statuses would add a policy nobody can see from the signature. Any failed download counts.

Cancellation is the exception. A caller who cancels during a download no longer wants the image, and handing over an open file stream at that point risks leaving it undisposed. The helper therefore checks the caller's token first and returns null if it is cancelled. The 5-second timeout is different: it is linked to the caller's token, but it does not cancel that token, so a slow server still leads to the outdated copy. This is exactly the case the option is for.

The harder part is making sure the outdated copy is still whole when it is needed. At present the save opens `diskFilePath` with `FileMode.Create`, which truncates the older copy before a single new byte is written. If the copy to disk then fails, say because the disk is full or the token is cancelled, the old image is already gone and a fragment sits in its place. A fallback that opened that path would return a broken picture. Holding the old file open beforehand would not help, since truncation acts on the very file that the stream reads.

So the save moves into `SaveToDiskAsync`, which writes to a uniquely named part file beside the target and moves it over the target only once it is complete and closed. On failure it deletes the part file and rethrows, so the method's existing handling still applies. The unique name keeps two simultaneous downloads of one address from writing into each other's file. On Linux the move replaces the directory entry, so a stream opened earlier goes on reading the file it opened; the comment about `FileShare.ReadWrite` has to say that now. The write time still ends up recent, because the part file has just been written. A process killed mid-save can leave a part file behind, which I accept as harmless.

Take a file written 31 days ago and a server that answers 503. Under the present lines the age check fails, the response is not a success and the caller gets null. Under the new lines a call without the option still gets null, while a call with `allowOutdated: true` gets a readable stream over the 31-day-old file. A file written 29 days ago is returned before any request in both versions, whatever the option says.

Now take the same old file, a successful 40,000-byte response and a disk that fills up after 16,000 bytes. Today the cache path is left holding a fragment of up to 16,000 bytes with a fresh write time, so later calls would accept it as a current image. With the new save the cache path still holds the old image with its old write time, the default call returns null as before, and the opted-in call gets the old image. It does not get the new bytes from memory; returning those would change what a failed save means for every caller.

Tests should pin the default first: an outdated file plus a failed response gives null. With the option, the same setup should give the old bytes for a non-success status and for a thrown request alike, and null when the caller's token is cancelled during the request, when `noCache` is set, or when there is no file. One more should make the save fail and check that the old file's content and write time are unchanged and that no part file remains. A successful refresh should still leave the new bytes at the cache path.

@@ -3,7 +3,8 @@
  * under 30 days old, and otherwise downloading it. Downloads share one static semaphore across all
  * instances and are bounded by a 5-second timeout linked to the caller's token. A downloaded image
  * is written to the cache file before its buffered bytes are returned. A failed or non-success
- * download is logged and yields null.
+ * download is logged and yields null, unless the caller accepts an outdated disk copy and there is
+ * one to serve.
  */
 using System;
 using System.IO;
@@ -36,8 +37,15 @@
         Directory.CreateDirectory(Constants.ImagesCachePath);
     }
 
-    public async Task<Stream?> LoadImageStreamAsync(Uri uri, bool noCache = false, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Loads the image from disk or the web. With allowOutdated, a disk copy past its lifetime is
+    /// returned when the download fails; it has no effect together with noCache.
+    /// </summary>
+    public async Task<Stream?> LoadImageStreamAsync(Uri uri, bool noCache = false, CancellationToken cancellationToken = default, bool allowOutdated = false)
     {
+        // Set only when an outdated copy exists and the caller accepts it as a fallback.
+        string? outdatedFilePath = null;
+
         var uriHash = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(uri.ToString())));
         var diskFilePath = Path.Combine(Constants.ImagesCachePath, $"{uriHash}.zalravex_image");
 
@@ -48,16 +56,20 @@
             {
                 var lastWrite = File.GetLastWriteTimeUtc(diskFilePath);
                 // Example: a file written 29 days ago is served, while one written 31 days ago is
-                // logged as outdated and downloaded again; it is not used as a fallback if that
-                // download fails.
+                // logged as outdated and downloaded again; it is used as a fallback for a failed
+                // download only with allowOutdated.
                 if (lastWrite >= DateTime.UtcNow - DiskCacheLifeTime)
                 {
-                    // FileShare.ReadWrite lets another call rewrite the same file while this
-                    // stream is open; the caller must dispose the returned stream.
+                    // A later download moves a new file over this path, so an open stream keeps
+                    // reading the copy it opened; the caller must dispose the returned stream.
                     return new FileStream(diskFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 }
 
                 _logger.LogDebug("Content on disk is outdated, continuing with web execution...");
+                if (allowOutdated)
+                {
+                    outdatedFilePath = diskFilePath;
+                }
             }
             catch (Exception e)
             {
@@ -89,7 +101,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.LogDebug("No image content, trying next...");
-                    return null;
+                    return OpenOutdatedCopy(outdatedFilePath, cancellationToken);
                 }
 
                 httpCombinedToken.ThrowIfCancellationRequested();
@@ -103,12 +115,8 @@
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
                 Directory.CreateDirectory(Constants.ImagesCachePath);
-                // FileMode.Create truncates any older copy and refreshes its write time,
-                // restarting the 30-day lifetime.
-                await using var fileStream = new FileStream(diskFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-
-                await memoryStream.CopyToAsync(fileStream, cancellationToken);
-                await fileStream.FlushAsync(cancellationToken);
+                // Replaces any older copy with a newly written file, restarting the 30-day lifetime.
+                await SaveToDiskAsync(memoryStream, diskFilePath, cancellationToken);
                 // Rewound again because the copy to disk left the position at the end.
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
@@ -124,6 +132,54 @@
             WebRequestsLock.Release();
         }
 
-        return null;
+        return OpenOutdatedCopy(outdatedFilePath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens the outdated copy after a failed download. Yields null when there is none to serve,
+    /// when the caller has cancelled, or when the file cannot be opened.
+    /// </summary>
+    private Stream? OpenOutdatedCopy(string? outdatedFilePath, CancellationToken cancellationToken)
+    {
+        if (outdatedFilePath is null || cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        try
+        {
+            var outdatedStream = new FileStream(outdatedFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            _logger.LogDebug("Download failed, using outdated content on disk");
+            return outdatedStream;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Unable to open outdated image on disk, treating this image as non existing");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a part file and moves it into place once complete, so a failed save leaves the
+    /// older copy intact.
+    /// </summary>
+    private static async Task SaveToDiskAsync(Stream content, string diskFilePath, CancellationToken cancellationToken)
+    {
+        var partFilePath = $"{diskFilePath}.{Guid.NewGuid():N}.part";
+        try
+        {
+            await using (var fileStream = new FileStream(partFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await content.CopyToAsync(fileStream, cancellationToken);
+                await fileStream.FlushAsync(cancellationToken);
+            }
+
+            File.Move(partFilePath, diskFilePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partFilePath);
+            throw;
+        }
     }
 }
